When a line in the FTP settings file has several faulty fields, the import reports only the first one. A technician who fixes an empty server name then has to import again to learn that the user name or password is empty too.

Each import should report every faulty field of a line at once, with one error entry per field carrying its own field number and error type. The log message for the line should name all of them with their field numbers. A line with too few fields should still give a single entry with field number -1, and valid lines must import as before.

The present validator is a chain of early returns. It checks the server name, then the user name, then the password, and at the first failure it sets `_currentFieldNumber` and `_errorType` and returns false. The reader then adds exactly one `ImportErrorProtocol` for the line. Whatever is wrong further to the right is never looked at, so it cannot be reported.

Take the line ";;pw;/in", which has four fields. The server name is empty, so the validator records index 0 with `MissingValue` and returns. The protocol gets one entry for field 1, and the log says "|Error:MissingValue". The empty user name in field 2 goes unnoticed until someone fills in the server name and imports again. That costs a full round trip per mistake, for a file whose lines hold only four fields.

The cause is more than the early returns. The validator passes its outcome back through single-slot instance fields: one field index, one error type and four strings for the accepted values. Even if the checks carried on, the second failure would overwrite the first. The result has to be able to hold several errors, so the way it travels must change along with the checks.

I therefore want one object per line that holds the four values and a list of errors. A private parsing method fills it, and the reader asks it whether the line is valid. With that in place the fields `_ftpServerName`, `_ftpUsername`, `_ftpPassword`, `_ftpUserDirectory`, `_errorType` and `_currentFieldNumber` have no job left. They also have an awkward side: after a rejected line they can hold a mixture of old and new values, for example a new server name next to an earlier line's password. Values that belong to one line object cannot mix like that.

A smaller alternative would be to keep the fields and add a list of errors beside them. I decide against it, because the list would have to be cleared for every line and the leftover values would remain. Another would be to let the validator write straight into the error list, but it would then need the file name, the raw line and the technician as well, which are the reader's concern.

`ValidateFTPSettingElements` and `IsFTPServernameValid` are public, so I keep both signatures. The first becomes a thin front for the parser: it returns whether the line is valid and, on failure, puts the first error's type into the ref argument. Errors are collected in field order, so that is the same type the present chain yields. On success the ref argument is left alone, as now, and the array passed in is still trimmed in place. `IsFTPServernameValid` keeps its limit, so 50 characters pass and 51 fail, but it no longer stores the name as a side effect.

The server name can fail in two ways, empty or too long, and it should give at most one entry. An empty name has length 0, which is not above 50, so the length check stays quiet once the missing value is recorded. That needs no extra branch, and it means a line can produce at most three entries, since the directory is allowed to be empty.

A line with too few fields is different. In "host;user" it is impossible to say which values were left out, because a missing separator shifts everything after it. Guessing that fields 3 and 4 are missing would sometimes point at the wrong place. So this case stops immediately, as it does today, with one `MissingValue` entry and field number -1. I give that number a name, because the reader's present conditional, which assigns -1 to a variable that is already -1, hides what it means.

With the new code, ";;pw;/in" gives two protocol entries, field 1 and field 2, both `MissingValue`. As a second example, take a line with a 51-character server name, the user name "user", an empty password and the directory "/in". Today it gives only `InvalidValue` for field 1. Afterwards it gives `InvalidValue` for field 1 and `MissingValue` for field 3. In both cases every entry carries the same raw line text, as the single entry does now.

For the log I prefer one message per faulty line over one per field. File name, row number and content are identical for all faults of a row, so repeating them would only add noise. The part after "|Error:" becomes a list, for example "MissingValue (FeldNr:1), MissingValue (FeldNr:2)". The field number is needed there, since two equal error types would otherwise be indistinguishable. This does alter the text for a line with a single fault as well: "|Error:MissingValue" turns into "|Error:MissingValue (FeldNr:1)". Anything that searches the log for that part would notice, though the prefix and the parts that follow keep their form.

The note "FTP HAUPTVERZEICHNIS IST LEER" needs some care. At present it is reached only once the first three fields have passed. If the parser simply ran through all fields, the note would also appear for rejected lines, so I tie it to the line being valid so far. As the directory check comes last, that is the same condition as before.

Turning a valid line into settings belongs with the values, so the line object builds the four `Setting` objects itself. Group, names and order stay the same: server, user, password, path. The present check that none of the four is null can go, because each has just been created with `new` and can never be null. Several valid lines still contribute one set each in file order. I leave that alone, since it has nothing to do with error reporting.

On the calling side, another import helper creates this class with a settings repository, calls `Import` with a ref list of errors and reads `FileWasFound`. None of that changes in shape; the list may simply hold more entries for one line. It is still worth checking that whatever shows or stores these entries does not assume one per line, for instance by using the raw line as a key. I expect it copes, because each entry already has its own field number.

A test should pin down the two example lines with their exact field numbers, types and order. It should also cover "host;user" with its single -1 entry, a name of exactly 50 characters that passes, and a valid line with an empty directory that yields four settings. A further case should call `ValidateFTPSettingElements` directly with two faults and expect the type of the leftmost one. Last, a faulty line followed by a valid one should show that nothing carries over between lines.

@@ -2,11 +2,11 @@
  * Imports FTP connection settings from a semicolon-separated text file in an import folder and
  * saves them through a settings repository. Import picks a file whose path contains either the
  * technician-and-device-specific name or the generic name. ReadAndValidateFTPSettingsFile then
- * reads that file line by line and passes each non-blank line to ValidateFTPSettingElements. The
- * validator trims and checks the fields in order and leaves the accepted values in instance
- * fields, which the reader turns into four Setting objects. The collected settings replace the
- * stored ones only when every line is valid; otherwise each failure goes into the error list and
- * the log, with the password field masked.
+ * reads that file line by line and passes each non-blank line to ParseFTPSettingElements. The
+ * parser trims and checks all fields and returns an FTPSettingsLine with the values and every
+ * error found; a valid line is turned into four Setting objects. The collected settings replace
+ * the stored ones only when every line is valid; otherwise each faulty field goes into the error
+ * list and the log, with the password field masked.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +22,8 @@
 namespace ZalnoRen.ImportCSV.ftpSettings
 {
     /// <summary>
-    /// The validator hands its results to the reader through instance fields, not return values, so
-    /// those fields describe the last line that was validated.
+    /// Each line of the settings file is parsed into its own FTPSettingsLine, which carries the
+    /// values and all errors of that line, so nothing is shared between lines.
     /// </summary>
     public class ImportFTPSettingsHelper : ImportHelper
     {
@@ -45,23 +45,12 @@
 
         private SettingsHelper _settingsHelper = new SettingsHelper();
         
-        private ErrorType _errorType = ErrorType.None;
-
-        /// <summary>
-        /// Zero-based index of the field that failed validation, or -1 when the line had too few
-        /// fields.
-        /// </summary>
-        private int _currentFieldNumber = -1;
+        /// <summary>
+        /// Field number of an error that concerns the whole line, i.e. a line with too few fields.
+        /// </summary>
+        private const int WHOLE_LINE = -1;
         private log4net.ILog log = log4net.LogManager.GetLogger("ImportFTPSettingsHelper");
 
-        /// <summary>
-        /// Hold the values of the most recently accepted line; the server name is set inside
-        /// IsFTPServernameValid, the other three in ValidateFTPSettingElements.
-        /// </summary>
-        private string _ftpServerName = "";
-        private string _ftpUsername = "";
-        private string _ftpPassword = "";
-        private string _ftpUserDirectory = "";
         /// <summary>
         /// Expected field count and zero-based field positions in each line, e.g.
         /// "host;user;pw;dir".
@@ -72,13 +61,67 @@
         int FTP_SETTINGS_PASSWORD = 2;
         int FTP_SETTINGS_USER_DIRECTORY = 3;
 
+        /// <summary>
+        /// One faulty field of a settings line. FieldNumber is one-based, or WHOLE_LINE.
+        /// </summary>
+        private class FTPSettingsError
+        {
+            public int FieldNumber;
+            public ErrorType ErrorType;
+        }
+
+        /// <summary>
+        /// Values and errors of one settings line. The values are only usable if IsValid is true.
+        /// </summary>
+        private class FTPSettingsLine
+        {
+            public string ServerName = "";
+            public string Username = "";
+            public string Password = "";
+            public string UserDirectory = "";
+
+            /// <summary>
+            /// In field order, with at most one entry per field.
+            /// </summary>
+            public List<FTPSettingsError> Errors = new List<FTPSettingsError>();
+
+            public bool IsValid { get { return Errors.Count == 0; } }
+
+            public void AddError(int fieldNumber, ErrorType errorType)
+            {
+                Errors.Add(new FTPSettingsError { FieldNumber = fieldNumber, ErrorType = errorType });
+            }
+
+            /// <summary>
+            /// Example: "MissingValue (FeldNr:1), MissingValue (FeldNr:3)".
+            /// </summary>
+            public string DescribeErrors()
+            {
+                return string.Join(", ", Errors.Select(error => error.ErrorType + " (FeldNr:" + error.FieldNumber + ")"));
+            }
+
+            public List<Setting> ToSettings()
+            {
+                string groupName = SettingsGroup.FTP.ToString();
+
+                return new List<Setting>
+                {
+                    new Setting(groupName, FTPSettings.FTP_SERVER.ToString(), ServerName),
+                    new Setting(groupName, FTPSettings.FTP_NUTZER.ToString(), Username),
+                    new Setting(groupName, FTPSettings.FTP_PASSWORT.ToString(), Password),
+                    new Setting(groupName, FTPSettings.FTP_PFAD.ToString(), UserDirectory)
+                };
+            }
+        }
+
         public ImportFTPSettingsHelper(IRepositorySettings settingsRepo)
         {
             this._settingsRepo = settingsRepo;
         }
 
         /// <summary>
-        /// Reads the ft2.ein and collects the valid results as settings.
+        /// Reads the ft2.ein and collects the valid results as settings. Every faulty field of an
+        /// invalid line adds its own entry to the error list.
         /// </summary>
         public bool ReadAndValidateFTPSettingsFile(string filePath, string nameOfFile, ref List<ImportErrorProtocol> listOfErrors, ref List<Setting> listOfMasterSettings)
         {
@@ -114,7 +157,6 @@
 
                             while ((input = reader.ReadLine()) != null)
                             {
-                                _errorType = ErrorType.None;
                                 string[] elemente = input.Split(';');
 
                                 // Blank or whitespace-only lines are skipped without validation.
@@ -125,18 +167,21 @@
                                 }
                                 
                                 
-                                if (!ValidateFTPSettingElements(elemente, ref _errorType))
+                                FTPSettingsLine parsedLine = ParseFTPSettingElements(elemente);
+
+                                if (!parsedLine.IsValid)
                                 {
-                                    // The protocol gets a one-based field number, e.g. a missing
-                                    // password at index 2 is reported as field 3; the -1 for too
-                                    // few fields is passed unchanged.
-                                    listOfErrors.Add(new ImportErrorProtocol(nameOfFile, _errorType, input, _currentFieldNumber == -1 ? _currentFieldNumber = -1 : _currentFieldNumber + 1, _currentRegularTechnician.PersonalNumber));
+                                    // The protocol gets one entry per faulty field with a one-based
+                                    // field number, e.g. a missing password at index 2 is reported
+                                    // as field 3; a line with too few fields gives one entry with -1.
+                                    foreach (FTPSettingsError error in parsedLine.Errors)
+                                        listOfErrors.Add(new ImportErrorProtocol(nameOfFile, error.ErrorType, input, error.FieldNumber, _currentRegularTechnician.PersonalNumber));
 									 
 									 // The logged line content goes through MaskPassword so the
 									 // third field is not written to the log.
 									 var errorMessage = 
 										Application.Context.GetString(Resource.String.ErrorMessageWithinMasterSettingsImport)
-										+ "|Error:" + _errorType
+										+ "|Error:" + parsedLine.DescribeErrors()
 										+ " | Datei:" + nameOfFile 
 										+ " | ZeilenNr:" + currentRowNumber 
 										+ " | Inhalt:" + MaskPassword(input) + " |";
@@ -149,23 +194,10 @@
                                 }
                                 else
                                 {
-                                    {
-                                        // Each valid line adds four settings in the FTP group;
-                                        // with several valid lines the list holds several such
-                                        // sets in file order.
-                                        Setting ftpServerSetting = new Setting(SettingsGroup.FTP.ToString(), FTPSettings.FTP_SERVER.ToString(), _ftpServerName);
-                                        Setting ftpUserSetting = new Setting(SettingsGroup.FTP.ToString(), FTPSettings.FTP_NUTZER.ToString(), _ftpUsername);
-                                        Setting ftpPWSetting = new Setting(SettingsGroup.FTP.ToString(), FTPSettings.FTP_PASSWORT.ToString(), _ftpPassword);
-                                        Setting ftpUrlSetting = new Setting(SettingsGroup.FTP.ToString(), FTPSettings.FTP_PFAD.ToString(), _ftpUserDirectory);
-
-                                        if (ftpServerSetting != null && ftpUserSetting != null && ftpPWSetting != null && ftpUrlSetting != null)
-                                        {
-                                            listOfMasterSettings.Add(ftpServerSetting);
-                                            listOfMasterSettings.Add(ftpUserSetting);
-                                            listOfMasterSettings.Add(ftpPWSetting);
-                                            listOfMasterSettings.Add(ftpUrlSetting);
-                                        }
-                                    }
+                                    // Each valid line adds four settings in the FTP group; with
+                                    // several valid lines the list holds several such sets in
+                                    // file order.
+                                    listOfMasterSettings.AddRange(parsedLine.ToSettings());
                                 }
 
                                 currentRowNumber += 1;
@@ -204,12 +236,28 @@
         }
 
         /// <summary>
-        /// Stops at the first failing check, setting _currentFieldNumber and the error type. The
-        /// trimming writes back into the caller's array. The ref parameter is separate from the
-        /// field of the same name, but the reader passes that field, so the result lands there.
+        /// Tells whether the fields of one line are valid. If not, the error type of the first
+        /// faulty field is returned; otherwise the ref parameter stays as it was. The trimming
+        /// writes back into the caller's array.
         /// </summary>
         public bool ValidateFTPSettingElements(string[] elemente, ref ErrorType _errorType)
         {
+            FTPSettingsLine line = ParseFTPSettingElements(elemente);
+
+            if (!line.IsValid)
+                _errorType = line.Errors[0].ErrorType;
+
+            return line.IsValid;
+        }
+
+        /// <summary>
+        /// Trims and checks all fields of one line and collects every error instead of stopping at
+        /// the first one. The trimming writes back into the caller's array.
+        /// </summary>
+        private FTPSettingsLine ParseFTPSettingElements(string[] elemente)
+        {
+            FTPSettingsLine line = new FTPSettingsLine();
+
             //clean apace
             for (int i = 0; i < elemente.Count(); i++)
                 elemente[i] = elemente[i].Trim();
@@ -217,57 +265,40 @@
             // Lines with more than four fields pass this check; the extra fields are ignored.
             if (elemente.Count() < FTP_SETTINGS_COUNT)
             {
-                _currentFieldNumber = -1;
-                _errorType = ErrorType.MissingValue;
-                return false;
-            }
-
-            if (elemente[FTP_SETTINGS_SERVERNAME].Trim().Length == 0)
-            {
-                _currentFieldNumber = FTP_SETTINGS_SERVERNAME;
-                _errorType = ErrorType.MissingValue;
-                return false;
-            }
-
-            // IsFTPServernameValid already sets InvalidValue on failure; this branch also records
-            // which field failed.
-            if (!(IsFTPServernameValid(elemente[FTP_SETTINGS_SERVERNAME], ref _errorType)))
-            {
-                _currentFieldNumber = FTP_SETTINGS_SERVERNAME;
-                _errorType = ErrorType.InvalidValue;
-                return false;
-            }
-
-            if (elemente[FTP_SETTINGS_USERNAME].Trim().Length == 0)
-            {
-                _currentFieldNumber = FTP_SETTINGS_USERNAME;
-                _errorType = ErrorType.MissingValue;
-                return false;
-            }
-            _ftpUsername = elemente[FTP_SETTINGS_USERNAME];
-
-            if (elemente[FTP_SETTINGS_PASSWORD].Trim().Length == 0)
-            {
-                _currentFieldNumber = FTP_SETTINGS_PASSWORD;
-                _errorType = ErrorType.MissingValue;
-                return false;
-            }
-            _ftpPassword = elemente[FTP_SETTINGS_PASSWORD];
+                // It is unknown which fields are missing, so the line as a whole is reported.
+                line.AddError(WHOLE_LINE, ErrorType.MissingValue);
+                return line;
+            }
+
+            // An empty server name passes the length check, so it is reported only once.
+            line.ServerName = ReadRequiredField(elemente, FTP_SETTINGS_SERVERNAME, line);
+            ErrorType serverNameError = ErrorType.None;
+            if (!IsFTPServernameValid(line.ServerName, ref serverNameError))
+                line.AddError(FTP_SETTINGS_SERVERNAME + 1, serverNameError);
+
+            line.Username = ReadRequiredField(elemente, FTP_SETTINGS_USERNAME, line);
+            line.Password = ReadRequiredField(elemente, FTP_SETTINGS_PASSWORD, line);
+            line.UserDirectory = elemente[FTP_SETTINGS_USER_DIRECTORY];
 
             // An empty directory is accepted and stored as an empty string; only an info message
-            // is logged.
-            if (elemente[FTP_SETTINGS_USER_DIRECTORY].Trim().Length == 0)
-            {
-				  var logMessage = "FTP HAUPTVERZEICHNIS IST LEER";
-				  log.InfoFormat(logMessage);
-                _ftpUserDirectory = elemente[FTP_SETTINGS_USER_DIRECTORY];
-            }
-            else
-            {
-                _ftpUserDirectory = elemente[FTP_SETTINGS_USER_DIRECTORY];
-            }
-
-            return true;
+            // is logged, and only if the rest of the line is valid.
+            if (line.IsValid && line.UserDirectory.Length == 0)
+                log.InfoFormat("FTP HAUPTVERZEICHNIS IST LEER");
+
+            return line;
+        }
+
+        /// <summary>
+        /// Returns the already trimmed field and records a missing value if it is empty.
+        /// </summary>
+        private string ReadRequiredField(string[] elemente, int fieldIndex, FTPSettingsLine line)
+        {
+            string value = elemente[fieldIndex];
+
+            if (value.Length == 0)
+                line.AddError(fieldIndex + 1, ErrorType.MissingValue);
+
+            return value;
         }
 
 
@@ -280,18 +311,13 @@
         public bool IsFTPServernameValid(string possibleHostName, ref ErrorType _errorType)
         {
             // Only the length is checked: a 50-character name passes, a 51-character one fails.
-            // The name is stored only when valid, so after a failure the previous value stays in
-            // _ftpServerName.
-            bool valid = true;
-
             if (possibleHostName.Length > 50)
             {
                 _errorType = ErrorType.InvalidValue;
-                valid = false;
-            }
-            else _ftpServerName = possibleHostName;
-
-            return valid;
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
